Pending edits can be discarded either all at once or for one screen identified by its type and id. There is no way to discard the edits of one kind of screen while keeping the others. This matters most for cam patterns: their id follows the currently selected cam number, and a caller cannot find out which cam numbers hold edits. Reloading the cam data therefore leaves stale initial values and "edited" tab markers behind. The goal is one call that releases every pending edit of a given screen type, whatever its id. It should also clear the cam pattern's own edited state when that type is chosen. Releasing everything must behave as it does today.

Every edited screen is registered in savedInitialViewModelDictionary under a TViewModelIdentification, which pairs a CheckDataID with an id. Callers have two ways to release edits. ReleaseInitial(viewModelType, viewModelId) builds one such key and drops it. RelaseAllInitial copies every key into a list, releases each one, and then sets CamPatternSettingChangedState back to NoChangeFromInitial. Nothing sits between these two: a caller cannot say "forget all edits on axis parameters" or "forget all edits on cam patterns" without knowing every id involved.

For most types that gap is small, but for cam patterns it is real. GetViewModelId takes the cam id from CamPatternSettingVML.SelectedCamNumber, so each cam number the user touched becomes its own registered screen. The class exposes no list of registered keys. A caller that reloads cam data can release only the currently selected cam number, which leaves the other cams' initial values in initialDictionary and their "edited" state behind. GetViewModelChangedState would keep reporting ChangedFromInitial for them.

I want a public ReleaseInitial overload that takes only a CommonConst.CheckDataID. It releases every registered screen of that type through the existing private ReleaseInitial(TViewModelIdentification). That existing path already removes the matching cell keys from initialDictionary and raises RelasedViewModelInitial with the stored instance, so each released screen behaves exactly as if it had been released one by one. An overload on the enum does not clash with the private overload on the struct, and the call reads naturally next to the type-and-id version.

RelaseAllInitial's copy-then-release loop is the same job with no filter, so I move it into a private helper that takes a Func<TViewModelIdentification, bool>. The helper materialises the matching keys with Where and ToList before releasing anything. This keeps the existing protection against modifying the dictionary while enumerating it, and the comment explaining that protection moves with the loop. RelaseAllInitial then calls the helper with a predicate that always returns true. Where keeps enumeration order, so events in the release-all case fire in the same order as before, and the trailing reset of CamPatternSettingChangedState stays where it is. The alternative of exposing the key list publicly would leak the private struct and push the loop onto every caller, so I rule it out.

The cam pattern screen also carries camPatternChangedState, which is separate from the dictionaries. Releasing only its cells would leave that state at ChangedFromInitial or ReturnedAfterChanging. So when the requested type is CamData, the new overload also sets CamPatternSettingChangedState to NoChangeFromInitial, mirroring what RelaseAllInitial does. The setter returns early when the state is already NoChangeFromInitial. When the state does change, the setter dereferences App.Doc.CamPatternView, and that is the same precondition RelaseAllInitial already relies on. For every other type the cam state is left untouched.

Consider an example. Cam numbers 1 and 3 are edited, cam 2 is selected, and the cam state is ChangedFromInitial. Today ReleaseInitial(CamData, 2) finds no key and does nothing, while ReleaseInitial(CamData, 1) and (CamData, 3) would need ids the caller has no way to obtain. With the new overload, ReleaseInitial(CamData) releases keys 1 and 3. It raises RelasedViewModelInitial twice, with ViewModelId 1 and then 3, and then raises it once more through the setter with ViewModelId 2, the selected cam. Now take a second case: axis parameters with id -1 and positioning for axis 4 are both edited. ReleaseInitial(PosData) drops only the positioning entry and its cells, and the axis parameter screen stays marked as changed.

If nothing of the requested type is registered, the helper finds no keys and raises nothing. For a non-cam type the call is then a no-op. Because the predicate is applied to a snapshot, any handler of RelasedViewModelInitial that registers new edits during the loop does not affect which keys are released, just as today.

A test should pin down four things. Releasing one type removes every id of that type from both dictionaries, so GetCellChangedState and GetViewModelChangedState report NoChangeFromInitial for them. Entries of other types survive. The CamData case resets CamPatternSettingChangedState. RelaseAllInitial still releases everything and raises the same events in the same order as before.

@@ -193,15 +193,7 @@
         /// </summary>
         public void RelaseAllInitial()
         {
-            System.Collections.Generic.List<TViewModelIdentification> TViewModelList = new List<TViewModelIdentification>();
-            // The keys are copied first because ReleaseInitial removes entries, and removing while
-            // enumerating the live key collection throws.
-            TViewModelList.AddRange(savedInitialViewModelDictionary.Keys);
-
-            foreach (TViewModelIdentification keyValue in TViewModelList)
-            {
-                ReleaseInitial(keyValue);
-            }
+            ReleaseInitialWhere(x => true);
             //ここでneedsave false通知の代わりをする
             CamPatternSettingChangedState = ChangedState.NoChangeFromInitial;
         }
@@ -218,6 +210,22 @@
             releaseKey.viewModelType = viewModelType;
             releaseKey.viewModelId = viewModelId;
             ReleaseInitial(releaseKey);
+        }
+
+        /// <summary>
+        /// 指定種類の編集中情報をすべてリリースする
+        /// Every edited screen of the given type is released, whatever its id.
+        /// </summary>
+        /// <param name="viewModelType"></param>
+        public void ReleaseInitial(CommonConst.CheckDataID viewModelType)
+        {
+            ReleaseInitialWhere(x => x.viewModelType == viewModelType);
+
+            // The cam pattern screen keeps its own state, so it is reset together with its cells.
+            if (viewModelType == CommonConst.CheckDataID.CamData)
+            {
+                CamPatternSettingChangedState = ChangedState.NoChangeFromInitial;
+            }
         }
 
         /// <summary>
@@ -483,5 +491,21 @@
             }
         }
 
+        /// <summary>
+        /// 条件に合う編集中情報をリリースする
+        /// </summary>
+        /// <param name="predicate"></param>
+        private void ReleaseInitialWhere(Func<TViewModelIdentification, bool> predicate)
+        {
+            // The keys are copied first because ReleaseInitial removes entries, and removing while
+            // enumerating the live key collection throws.
+            List<TViewModelIdentification> releaseList = savedInitialViewModelDictionary.Keys.Where(predicate).ToList();
+
+            foreach (TViewModelIdentification keyValue in releaseList)
+            {
+                ReleaseInitial(keyValue);
+            }
+        }
+
     }
 }
